Building the electronic document allocates far more than it needs to for each detail row. Every row gets its own fresh copy of values that never vary: the PEN currency tags, the NIU quantity of 1, the price type code, the zero tax and the whole tax category. On documents with many rows that is mostly garbage.

Make the per-row cost cover only what depends on the row. Every line must keep the same values and order as today. Lines of one returned document may share identical parts, so callers must not modify them individually, but two documents must never share anything.

The work that grows with the size of a document is the loop that turns each detail row into an InvoiceLine. Only a few things in the regions I care about depend on the row: the line ID and dt.MontoCobrado. Everything else is literal text or a literal number, yet it is constructed again on every pass.

Counting the constructions makes the imbalance plain. Per row, the quantity takes two objects, the line extension amount two, the pricing reference five, the tax total sixteen including its list, and the unit price three. That is 28 objects, and most of them hold nothing but "PEN", "NIU", "01", "0.00", "30", "9998", "INA" or "FRE". The tax category alone accounts for seven of them and is the same on every line.

The line list adds a smaller cost of the same kind. It starts with no capacity although the number of rows is already known from detalle, so it grows by reallocating and copying its backing array as lines arrive. Passing detalle.Count to the constructor removes that growth. A null detalle still fails with NullReferenceException, only at the list construction rather than at the foreach just after it, so the exception is the same.

My approach is to build the constant pieces once, just before the loop, and let every line point at them. These are the two currency attribute objects, the quantity, the price type code, the zero tax amount and the tax category with its scheme. Inside the loop I still create whatever holds the row's amount or is a container specific to the line: the LineExtensionAmount, the TaxableAmount, the TaxTotal with its one-element list, and so on.

There are two separate currency attribute objects because the present code uses two types: LineExtensionAmountAttributes for line and price amounts, and TaxAmountAttributes for tax amounts. Both carry the same CurrencyID, but merging them would mean touching classes defined elsewhere. Keeping the exact types means each property receives an expression of the type it already accepts.

The price is a slightly different case, since it does vary by row. The reference price and the unit price are both a PriceAmount in PEN holding dt.MontoCobrado, so within one line they are equal by construction. I create a single PriceAmount per row and use it in both places. That also states in code what the comments already say, that a quantity of 1 makes one amount serve both roles.

The obvious alternative is to put the constants in static readonly fields and never build them again. I reject that. These objects have settable members, as the initializers show, so a caller adjusting one returned document would silently alter every later one, possibly from another thread. Locals in the method confine the sharing to one returned graph. The price is a small fixed set of objects per call, which is the right trade here.

Another alternative is a helper method that builds a PEN amount or a tax category on demand. It would shorten the code but allocate exactly as much as now, so it does not address the cost. I also leave alone what is built once per document, because it does not multiply with the rows and changing it would only widen the scope.

Take a document with one row charged 25.50. Today its line has quantity 1 with unit NIU, a line extension amount, a reference price, a taxable base and a unit price of 25.50 each, and zero tax in both the line total and the subtotal. Under the new lines all of those values are identical. The object count for these parts goes from 28 to 22: thirteen shared objects plus nine for the row.

With 100 rows the difference is what matters. The present lines construct 2800 objects for these parts, while the new ones construct 13 plus 900, so 913. The list allocates one backing array of 100 slots instead of growing through several. With zero rows the new code does build thirteen objects that no line uses, where today there are none. That is a constant cost on an unusual input, and I do not think it justifies a branch. I would not promise a particular speedup, since the lookups and the sending probably dominate the elapsed time; the gain is less garbage when documents are large or frequent.

The one thing a caller can notice is object identity. Today, changing the quantity text on the first line leaves the second line alone; afterwards it would change all lines, because they hold the same InvoicedQuantity. The same goes for the tax category and the zero tax amount, which also appears twice within a single line. The returned graph is probably only serialized, but it still has to be checked that no caller adjusts individual lines. I record the sharing in a comment beside the shared objects so the constraint is not a surprise.

Serialization deserves a thought too. Newtonsoft.Json by default writes a shared object in full each time it reaches it, and a shared sibling is not a cycle, so the JSON should come out the same. Only an explicit reference-preserving setting would replace repeats with reference markers. That would be an odd choice for a document in this format, but the settings used when sending are worth confirming.

Comments need a little care. The one above the pricing reference explains that PriceAmount reuses LineExtensionAmountAttributes to hold the currency; that remains correct, but it should now also say that the same object becomes the unit price. The comment beside the taxable base, which lists percent 0.00, reason 30 and scheme 9998/INA/FRE, still describes what each line carries, so it stays. The line ID comes from the count of lines already added, and reserving capacity does not affect Count, so numbering still starts at 1.

A useful test builds a document with two or three rows of different amounts, say 25.50 and 10.00, and compares its serialized form with the expected JSON, checking that each row keeps its own amount in all four places and that the constant parts appear in full on every line. A second test calls the method twice and asserts that the quantity and tax category objects of the two results are different instances, which pins down the rule that nothing leaks between documents. An empty detail list should still yield an empty line list.

@@ -86,7 +86,45 @@
                       break;
                 }
                 // generar detalle
-                List<InvoiceLine> lstInvoiceLine = new List<InvoiceLine>();
+                List<InvoiceLine> lstInvoiceLine = new List<InvoiceLine>(detalle.Count);
+
+                // Parts that are identical in every line are built once per call and shared by all
+                // the lines of this document, so changing one of them through a line changes it in
+                // all of them. They are locals rather than static fields so that two documents
+                // never share an object.
+                LineExtensionAmountAttributes atributosMonto = new LineExtensionAmountAttributes
+                {
+                    CurrencyID = "PEN"
+                };
+                TaxAmountAttributes atributosImpuesto = new TaxAmountAttributes
+                {
+                    CurrencyID = "PEN"
+                };
+                InvoicedQuantity cantidadUnitaria = new InvoicedQuantity
+                {
+                    _attributes = new InvoicedQuantityAttributes
+                    {
+                        UnitCode = "NIU"
+                    },
+                    _text = 1
+                };
+                PriceTypeCode tipoPrecio = new PriceTypeCode { _text = "01" };
+                TaxAmount impuestoCero = new TaxAmount
+                {
+                    _attributes = atributosImpuesto,
+                    _text = 0
+                };
+                TaxCategory categoriaImpuesto = new TaxCategory
+                {
+                    Percent = new CbcID { _text = "0.00" },
+                    TaxExemptionReasonCode = new CbcID { _text = "30" },
+                    TaxScheme = new TaxScheme
+                    {
+                        Id = new CbcID { _text = "9998" },
+                        Name = new CbcID { _text = "INA" },
+                        TaxTypeCode = new CbcID { _text = "FRE" }
+                    }
+                };
 
                 // One InvoiceLine per detail row, in the order of detalle. Each row contributes
                 // only MontoCobrado and Descripcion, and every other field is fixed. An empty
@@ -100,56 +138,35 @@
                     invoiceLine.CbcID = new CbcID { _text = (lstInvoiceLine.Count + 1).ToString() };
                     // Quantity is fixed at 1 with unit code NIU, so a row's MontoCobrado serves as
                     // line amount, unit price and reference price at once.
-                    invoiceLine.InvoicedQuantity = new InvoicedQuantity
-                    {
-                        _attributes = new InvoicedQuantityAttributes
-                        {
-                            UnitCode = "NIU"
-                        },
-                        _text = 1
-                    };
+                    invoiceLine.InvoicedQuantity = cantidadUnitaria;
                     // With quantity 1 and zero tax, the line extension amount is simply
                     // MontoCobrado; for example, a row charged 25.50 produces 25.50 here.
                     invoiceLine.LineExtensionAmount = new LineExtensionAmount
                     {
-                        _attributes = new LineExtensionAmountAttributes
-                        {
-                            CurrencyID = "PEN"
-                        },
+                        _attributes = atributosMonto,
                         _text = dt.MontoCobrado
                     };
                     // The reference price uses type code 01 and carries the same MontoCobrado. Its
-                    // PriceAmount reuses LineExtensionAmountAttributes to hold the currency.
+                    // PriceAmount reuses LineExtensionAmountAttributes to hold the currency, and
+                    // the same object is used again as the unit price of the line.
+                    PriceAmount precioLinea = new PriceAmount
+                    {
+                        _attributes = atributosMonto,
+                        _text = dt.MontoCobrado
+                    };
                     invoiceLine.PricingReference = new PricingReference
                     {
                         AlternativeConditionPrice = new AlternativeConditionPrice
                         {
-                            PriceAmount = new PriceAmount
-                            {
-                                _attributes = new LineExtensionAmountAttributes
-                                {
-                                    CurrencyID = "PEN"
-                                },
-                                _text = dt.MontoCobrado
-                            },
-                            PriceTypeCode = new PriceTypeCode
-                            {
-                                _text = "01"
-                            }
+                            PriceAmount = precioLinea,
+                            PriceTypeCode = tipoPrecio
                         }
                     };
                     // Line tax is fixed at zero, both in the line total and in its single
                     // subtotal, so nothing is added to the amounts.
                     invoiceLine.TaxTotal = new TaxTotal
                     {
-                        TaxAmount = new TaxAmount
-                        {
-                            _attributes = new TaxAmountAttributes
-                            {
-                                CurrencyID = "PEN"
-                            },
-                            _text = 0
-                        },
+                        TaxAmount = impuestoCero,
                         TaxSubtotal = new List<TaxSubtotal>
                         {
                             new TaxSubtotal
@@ -160,46 +177,11 @@
                                 // exemption code.
                                 TaxableAmount = new TaxableAmount
                                 {
-                                    _attributes = new TaxAmountAttributes
-                                    {
-                                        CurrencyID = "PEN"
-                                    },
+                                    _attributes = atributosImpuesto,
                                     _text = dt.MontoCobrado
                                 },
-                                TaxAmount = new TaxAmount
-                                {
-                                    _attributes = new TaxAmountAttributes
-                                    {
-                                        CurrencyID = "PEN"
-                                    },
-                                    _text = 0
-                                },
-                                TaxCategory = new TaxCategory
-                                {
-                                    Percent = new CbcID
-                                    {
-                                        _text = "0.00"
-                                    },
-                                    TaxExemptionReasonCode = new CbcID
-                                    {
-                                        _text = "30"
-                                    },
-                                    TaxScheme = new TaxScheme
-                                    {
-                                        Id = new CbcID
-                                        {
-                                            _text = "9998"
-                                        },
-                                        Name = new CbcID
-                                        {
-                                            _text = "INA"
-                                        },
-                                        TaxTypeCode = new CbcID
-                                        {
-                                            _text = "FRE"
-                                        }
-                                    }
-                                }
+                                TaxAmount = impuestoCero,
+                                TaxCategory = categoriaImpuesto
                             }
                          }
                     };
@@ -216,14 +198,7 @@
                     // The unit price equals MontoCobrado, consistent with the fixed quantity of 1.
                     invoiceLine.Price = new Price
                     {
-                        PriceAmount = new PriceAmount
-                        {
-                         _attributes = new LineExtensionAmountAttributes
-                         {
-                          CurrencyID = "PEN"
-                         },
-                         _text = dt.MontoCobrado
-                        }
+                        PriceAmount = precioLinea
                     };
 
                     // Adding after the line is fully built keeps lstInvoiceLine.Count + 1 correct
